Level 13's setup is hard to read and partly mislabelled. The item rules are 22 one-line assignments, and the comment above them names only Barrier, SpeedBoost and SuperShockwave as off. In fact nine items are off, including Catalyst and the SelfDefenseCannon. The triggered-event schedule is spread over three assignments whose comments only talk about assignment order. Please restate this level's item rules and trigger schedule so that a reader can see at a glance which items are on, which are off and which events fire. In-game behaviour must stay exactly as it is.

Two parts of this level class do the real tuning work, and both are hard to check by eye. `SetAllowedItems` calls `base.SetAllowedItems()` and then writes true or false into `allowedItems` for 22 members of `Item.invType`, one line each. True and false are mixed in the order the enum is listed. The comment in front says "Barrier, SpeedBoost and SuperShockwave are off here". That is incomplete: Catalyst, RepulsionField, ItemTeleporter, HumanSpeedBooster, RateOfFireBooster and SelfDefenseCannon are also set to false. Anyone balancing the level from that comment gets a wrong picture of what the player can use.

`Load` sets up three triggered events after `LoadLevel(game)`. Key 40 gets a RavagerSwarm with 5, and keys 10 and 20 each get a TankZombie with 50. The comments around them only restate the literals and talk about assignment order. The schedule is the level's pacing, and it sits in the middle of the loading code as three loose statements.

I want each part to become a table that reads as a description of the level, with one short loop that applies it. For the items that means two static readonly arrays of `Item.invType`. One lists the 13 items this level turns on: BagOfGuns, Bullhorn, Empty, ItemPickup, LightTurret, PileOfMeat, PoliceCaller, Reinforcements, RoadBlock, Shockwave, Stealth, TheCure and ZombieOff. The other lists the 9 it turns off. `SetAllowedItems` keeps calling the base first. It then walks both arrays and writes true and false into the same indices as before. I check the split against the current lines: 13 plus 9 is 22, every member appears once, and no index is written twice, so the order of the writes changes nothing.

One shortcut the code seems to invite is to set every slot to true and list only the exceptions. I reject it. The enum probably has members this level never mentions, and those currently keep whatever the base method gave them. Forcing them all to true would quietly widen the item pool. Keeping an explicit "on" list and an explicit "off" list touches exactly the 22 indices touched today.

For the triggers I add a small private struct, `TriggerSpec`, holding a key, a `TriggerType` and an amount, plus a static readonly array of three entries. In `Load` a loop builds a fresh `TriggeredEventInfo` from each entry and stores it in `triggeredEventHandler` under its key. I keep the entries in the current order, 40 then 10 then 20. If the handler is a dictionary that something later enumerates, insertion order is probably what that enumeration follows, and I don't want to find out by changing it.

I also don't put prebuilt `TriggeredEventInfo` objects into the static table. If that type is a class and the game marks an event as fired on the instance, shared static instances would carry that state into the next load of the level. Building them inside `Load` keeps one new object per load, as today. The amount is stored as an int because the current calls pass int literals. The constructor probably takes an int or a wider numeric type, and both accept an int argument.

Two examples show the results are unchanged. After a load, `triggeredEventHandler[40]` holds a RavagerSwarm with 5 under the current three statements. Under the loop it holds the same thing, because the first table entry is (40, RavagerSwarm, 5). `triggeredEventHandler[20]` is TankZombie with 50 in both cases. For items, `allowedItems[(int)Item.invType.Catalyst]` ends up false today through its own explicit line, even though the comment never mentions it. With the tables it is still false, and now it appears in the off list where a reader would look for it. `allowedItems[(int)Item.invType.Stealth]` stays true.

The static arrays are initialised before the first `Level13` instance is used, which covers `new Level13()` followed by `Load` in Game1. Nothing outside the class can see the new fields or the struct, because all of them are private. The overrides keep their signatures, so callers are unaffected. I delete the misleading comments rather than correcting them, since the table headers now say what they used to try to say. The stat block, the colour-mask loading and the music stay as they are.

A test should load the level and check that keys 40, 10 and 20 map to the same type and amount as before. It should then call `SetAllowedItems` and compare all 22 listed indices against the current true and false values. Checking one index the base method sets but this level does not mention would show that slot is left alone.

@@ -6,6 +6,39 @@
 {
     public class Level13 : GameState
     {
+        private struct TriggerSpec
+        {
+            public int Key;
+            public TriggerType Type;
+            public int Amount;
+        }
+
+        // Triggered events for this level, applied in this order once LoadLevel has run.
+        private static readonly TriggerSpec[] triggerSchedule =
+        {
+            new TriggerSpec { Key = 40, Type = TriggerType.RavagerSwarm, Amount = 5 },
+            new TriggerSpec { Key = 10, Type = TriggerType.TankZombie, Amount = 50 },
+            new TriggerSpec { Key = 20, Type = TriggerType.TankZombie, Amount = 50 },
+        };
+
+        // Items this level turns on after the base rules.
+        private static readonly Item.invType[] enabledItems =
+        {
+            Item.invType.BagOfGuns, Item.invType.Bullhorn, Item.invType.Empty,
+            Item.invType.ItemPickup, Item.invType.LightTurret, Item.invType.PileOfMeat,
+            Item.invType.PoliceCaller, Item.invType.Reinforcements, Item.invType.RoadBlock,
+            Item.invType.Shockwave, Item.invType.Stealth, Item.invType.TheCure,
+            Item.invType.ZombieOff,
+        };
+
+        // Items this level turns off after the base rules.
+        private static readonly Item.invType[] disabledItems =
+        {
+            Item.invType.Barrier, Item.invType.Catalyst, Item.invType.SpeedBoost,
+            Item.invType.SuperShockwave, Item.invType.RepulsionField, Item.invType.ItemTeleporter,
+            Item.invType.HumanSpeedBooster, Item.invType.RateOfFireBooster, Item.invType.SelfDefenseCannon,
+        };
+
         public override void Load(LevelsManager levelList, Game1.SaveGameData player, Game1 game)
         {
             base.Load(levelList, player, game);
@@ -37,13 +70,8 @@
 
             LoadLevel(game);   //MAIN LOAD LOCATION
 
-            // Assignment order does not matter because the keys differ; key 40 is set before keys
-            // 10 and 20.
-            triggeredEventHandler[40] = new TriggeredEventInfo(TriggerType.RavagerSwarm, 5);
-            
-            // Keys 10 and 20 use the same TankZombie value of 50.
-            triggeredEventHandler[10] = new TriggeredEventInfo(TriggerType.TankZombie, 50);
-            triggeredEventHandler[20] = new TriggeredEventInfo(TriggerType.TankZombie, 50);
+            foreach (TriggerSpec trigger in triggerSchedule)
+                triggeredEventHandler[trigger.Key] = new TriggeredEventInfo(trigger.Type, trigger.Amount);
 
             
             music = LevelContent.Load<Song>("Audio\\Music\\pwnordie4c");
@@ -52,31 +80,13 @@
 
         public override void SetAllowedItems()
         {
-            // Base first; Barrier, SpeedBoost and SuperShockwave are off here.
+            // Base first, then this level's own on and off lists override it.
             base.SetAllowedItems();
 
-            allowedItems[(int)Item.invType.BagOfGuns] = true;
-            allowedItems[(int)Item.invType.Barrier] = false;
-            allowedItems[(int)Item.invType.Bullhorn] = true;
-            allowedItems[(int)Item.invType.Catalyst] = false;
-            allowedItems[(int)Item.invType.Empty] = true;
-            allowedItems[(int)Item.invType.ItemPickup] = true;
-            allowedItems[(int)Item.invType.LightTurret] = true;
-            allowedItems[(int)Item.invType.PileOfMeat] = true;
-            allowedItems[(int)Item.invType.PoliceCaller] = true;
-            allowedItems[(int)Item.invType.Reinforcements] = true;
-            allowedItems[(int)Item.invType.RoadBlock] = true;
-            allowedItems[(int)Item.invType.Shockwave] = true;
-            allowedItems[(int)Item.invType.SpeedBoost] = false;
-            allowedItems[(int)Item.invType.Stealth] = true;
-            allowedItems[(int)Item.invType.SuperShockwave] = false;
-            allowedItems[(int)Item.invType.TheCure] = true;
-            allowedItems[(int)Item.invType.ZombieOff] = true;
-            allowedItems[(int)Item.invType.RepulsionField] = false;
-            allowedItems[(int)Item.invType.ItemTeleporter] = false;
-            allowedItems[(int)Item.invType.HumanSpeedBooster] = false;
-            allowedItems[(int)Item.invType.RateOfFireBooster] = false;
-            allowedItems[(int)Item.invType.SelfDefenseCannon] = false;
+            foreach (Item.invType item in enabledItems)
+                allowedItems[(int)item] = true;
+            foreach (Item.invType item in disabledItems)
+                allowedItems[(int)item] = false;
         }
     }
 }
